Each form or grid column can force left, centre or right alignment, but there are three separate switches and nothing keeps them consistent. A caller who wants to change a column from centred to right-aligned has to remember to clear the old switch, or the column ends up with two overrides at once. Callers need a single way to force exactly one alignment, and a single way to remove any forced alignment.

Today the alignment overrides are three independent booleans, each behind a plain property (ForzarCentrado, ForzarDerecha, ForzarIzquierda). The doc comment above them says outright that nothing in the class stops more than one of them being true. So a column built with ForzarCentrado = true and later given ForzarDerecha = true has both flags set. The displayed alignment then probably depends on which flag the grid code checks first, not on what the caller meant. Going back to the default alignment means clearing all three by hand.

I want two small methods on the class. One takes a single alignment and sets exactly one flag, clearing the other two. The other clears all three. I use HorizontalAlignment because the file already imports System.Windows.Forms, and that enumeration has exactly the three cases these flags stand for: Left, Center and Right. Each flag becomes the result of one equality test against the argument, so exactly one is true for any defined value. For an undefined value cast to the enum, such as (HorizontalAlignment)7, all three come out false, the same as the clearing method. That fits the rest of the class, whose setters never validate.

I am not changing the existing setters so that turning one flag on turns the others off. Callers that set these properties today expect plain storage, and that would quietly change what they get. I also do not want to replace the three fields with one enum field. The class is [Serializable], and its fields are what gets stored, so saved layouts rely on those three booleans staying as they are. The new methods only write the existing fields. The stored form, the constructors, the defaults (all three false) and ordenarPorCodigo stay untouched. The doc comment above the flags has to be reworded: it stays true for the individual setters, but it should point to the new way of keeping the flags exclusive.

As an example, take a field with ForzarCentrado = true. Today, setting ForzarDerecha = true leaves Centrado true, Derecha true and Izquierda false. Calling ForzarAlineacion(HorizontalAlignment.Right) instead gives Centrado false, Derecha true and Izquierda false. Calling QuitarAlineacionForzada afterwards leaves all three false, which is the state every constructor starts in.

A test should check that each of the three enum values sets exactly the matching flag, starting from a state where the other two are true. It should check that a second call switches the alignment cleanly, that the clearing method resets all three, and that an undefined enum value leaves all three false. It should also confirm that the individual property setters still behave as plain storage, so setting two of them leaves both true.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// The three alignment overrides are independent booleans; nothing in this class stops more
-        /// than one of them being true at once.
+        /// The three alignment overrides are independent booleans; their own setters do not stop more
+        /// than one of them being true at once. ForzarAlineacion sets exactly one of them and clears
+        /// the other two, and QuitarAlineacionForzada clears all three.
         /// </summary>
         public bool ForzarCentrado
         {
@@ -302,6 +303,27 @@
             {
                 ancho = value;
             }
+        }
+
+        /// <summary>
+        /// Forces a single alignment: the matching override becomes true and the other two false.
+        /// A value outside Left, Center and Right leaves all three false.
+        /// </summary>
+        public void ForzarAlineacion(HorizontalAlignment alineacion)
+        {
+            forzarIzquierda = alineacion == HorizontalAlignment.Left;
+            forzarCentrado = alineacion == HorizontalAlignment.Center;
+            forzarDerecha = alineacion == HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Removes any forced alignment, leaving the three overrides false as after construction.
+        /// </summary>
+        public void QuitarAlineacionForzada()
+        {
+            forzarIzquierda = false;
+            forzarCentrado = false;
+            forzarDerecha = false;
         }
 
         /// <summary>
